When a user saves their details and closes the edit-information panel before the server answers, the reply is ignored. The update has gone out, but the stored user info keeps the old values and the personal-center view is not refreshed. Please let people close the panel without waiting. A reply that arrives afterwards should still be stored and still refresh the personal center, for as long as this logic is set up, even if the panel was never opened. A reply that arrives while the panel is up should keep closing it, as today.

The reply to a save arrives as TCP_USER_INFO_UPDATE_COMPLETE on VREvent.sPipe, and OnUserInfoUpComplete is the handler that turns it into something the user sees. It destroys the panel, passes the returned info to UserManager.Instance.ChangeUserInfo, and dispatches PANEL_PERSONAL_CENTER_VIEW_REFRESH. The handler is registered in InitEvent and taken off again in RemoveEvent, and the comment beside the registration says that it listens only between those two calls. The base class and the panel manager probably call them when the panel comes up and goes away, so the listener lives about as long as the panel does.

That lifetime is the cause of the gap. The view sends the update, and nothing ties the arrival of the answer to the panel staying open. If the user closes first, RemoveEvent has probably already run, and the reply finds no handler here. The server may well have accepted the change, yet the client goes on using the old info until something else reloads it. Storing the new info and refreshing the personal center have nothing to do with the panel being visible. Only the first step in the handler does.

So I want the two concerns to have different lifetimes. The reply should be listened for from Init to Remove, the same span in which this class already listens for PANEL_EDIT_INFORMATION_OPEN and PANEL_EDIT_INFORMATION_CLOSE. InitEvent and RemoveEvent then only need to record whether the panel is up, and the handler uses that record to decide whether there is a panel to destroy. Because the flag is set and cleared exactly where the listener is registered and removed now, it is true over the same span in which a reply is handled today.

An obvious alternative is to ignore the close command until the reply has come. That makes the user wait on the network, and a reply that never arrives would leave the panel stuck. Another is to keep listening only while a save is outstanding. The view is what sends the update, so this class would need a new signal from it to know that a save had started. Listening for the whole span between Init and Remove needs no such agreement and is easier to reason about.

I also considered testing mView in the handler instead of keeping a flag. These lines give no sign that mView is cleared when the panel is destroyed, so a non-null value would not prove that the panel is still up. Calling DestroyPanel on a view that has already gone might be harmless, but I would rather not depend on that. A plain boolean tied to InitEvent and RemoveEvent says what I mean.

Take a user who changes one displayed value from A to B, saves, and closes the panel before the answer arrives. Under the present lines RemoveEvent has removed OnUserInfoUpComplete, so the reply carrying B does nothing here: UserManager keeps A and no refresh is dispatched. Under the new lines the handler is still registered and mIsPanelShown is false, so DestroyPanel is skipped, ChangeUserInfo receives the info with B, and the refresh command follows. If the same user waits instead, the flag is true when the reply arrives, and the handler destroys the panel, stores B and dispatches the refresh in the same order as now.

A few edges deserve thought. If the user saves, closes and reopens the panel before the answer comes, the late reply closes the reopened panel. That already happens today, since InitEvent registers the handler again, and it is defensible because the reopened panel was probably filled with the old values. A reply that comes after Remove is still dropped, which suits a logic that has been taken down. The wider span also means that a reply to an update sent from elsewhere would be stored even if this panel was never opened. It still has to be checked whether anything else sends one, though storing the returned info looks right in that case too.

Registration has to stay balanced. Init and Remove must each handle the reply once, and InitEvent must no longer register it, or a shown panel would process each reply twice. VREvent.sPipe must also be ready by the time Init runs. It is used as a static just like PanelEventsCenter.sNotifier, so it probably is, but I would confirm that. The comments that describe the old listening window have to change along with it.

A test should pin down three cases: a reply with the panel up destroys it once, stores the info and then refreshes; a reply after RemoveEvent stores and refreshes without calling DestroyPanel; and a reply after Remove does nothing. Opening and closing the panel several times before one reply should still lead to a single store and a single refresh.

@@ -1,14 +1,19 @@
 /*
  * Shows the edit-information panel on its open command and destroys it on close. The view sends
  * the update, and the reply comes back here as TCP_USER_INFO_UPDATE_COMPLETE on VREvent.sPipe. The
- * handler then closes the panel, stores the returned info in UserManager and asks the
- * personal-center view to refresh.
+ * handler closes the panel if it is still up, stores the returned info in UserManager and asks
+ * the personal-center view to refresh. The reply is listened for from Init to Remove, so a save
+ * still takes effect when the user closes the panel before the server has answered.
  */
 namespace JalsaTia.Scripts
 {
     public class EditInformationLogic : BasePanelLogic
     {
         private EditInformationView mEditInformationView;
+
+        // True between InitEvent and RemoveEvent. The update reply can arrive outside that span,
+        // and then there is no panel left to close.
+        private bool mIsPanelShown;
 
         public static E_LogicSceneType LogicType => E_LogicSceneType.E_Remote;
 
@@ -31,6 +36,10 @@
             base.Init();
             PanelEventsCenter.sNotifier.Regist("PANEL_EDIT_INFORMATION_OPEN", OnOpen);
             PanelEventsCenter.sNotifier.Regist("PANEL_EDIT_INFORMATION_CLOSE", OnClose);
+            // The update reply comes on VREvent.sPipe rather than PanelEventsCenter. It is
+            // listened for here and not in InitEvent, because the user may close the panel
+            // while the update is still on its way.
+            VREvent.sPipe.Regist("TCP_USER_INFO_UPDATE_COMPLETE", OnUserInfoUpComplete);
         }
 
         public override void Remove()
@@ -38,25 +47,30 @@
             base.Remove();
             PanelEventsCenter.sNotifier.Remove("PANEL_EDIT_INFORMATION_OPEN", OnOpen);
             PanelEventsCenter.sNotifier.Remove("PANEL_EDIT_INFORMATION_CLOSE", OnClose);
+            VREvent.sPipe.Remove("TCP_USER_INFO_UPDATE_COMPLETE", OnUserInfoUpComplete);
         }
 
         public override void InitEvent()
         {
             base.InitEvent();
-            // The update reply comes on VREvent.sPipe rather than PanelEventsCenter, and it is
-            // listened for only between InitEvent and RemoveEvent.
-            VREvent.sPipe.Regist("TCP_USER_INFO_UPDATE_COMPLETE", OnUserInfoUpComplete);
+            mIsPanelShown = true;
         }
 
         public override void RemoveEvent()
         {
             base.RemoveEvent();
-            VREvent.sPipe.Remove("TCP_USER_INFO_UPDATE_COMPLETE", OnUserInfoUpComplete);
+            mIsPanelShown = false;
         }
 
         private void OnUserInfoUpComplete(ref EventArguments ea)
         {
-            UIPanelManager.DestroyPanel(mView);
+            // A late reply finds the panel already closed. The returned info is still stored
+            // and shown in that case.
+            if (mIsPanelShown)
+            {
+                UIPanelManager.DestroyPanel(mView);
+            }
+
             // UserManager is updated before the refresh command is dispatched, so the
             // personal-center view reads the new values.
             UserManager.Instance.ChangeUserInfo(ea.param as IxriTro.Account.UserInfoUp);
